Suggestions from the place autocomplete can only be unfiltered or limited to cities. A screen that wants a street address, a business or a wider region has to take everything and let the user pick through it. There is also no way to say where the user is, so a short text can bring up places far away ahead of nearby ones.

Please let callers ask for regions, addresses or establishments as well, and optionally prefer suggestions around a given point within a given distance. Existing calls must keep sending the same request as today.

Today GetPlaces builds its address from the text and the key, then makes a single decision: if the type is PlaceType.Cities, it appends the cities filter. PlaceType has only All and Cities, so those are the only two requests the method can ever make. The autocomplete service itself understands more, both other values for the types parameter and a location with a radius that tells it which results to prefer. The limit is in this method and its enum, not in the service.

The first half of the need is the missing kinds. I add Regions, Addresses and Establishments to PlaceType, after Cities, so All stays 0 and Cities stays 1 in case a number is kept or compared somewhere. The search bar already holds a PlaceType that defaults to All and hands it to GetPlaces, and the main page sets it to Cities. The new kinds therefore become usable from there without the bar having to learn anything.

Stretching the present if into a chain of four would work, but each branch would differ only in the text it appends. A small dictionary from PlaceType to the service's own word says the same thing in one place. The words are not uniform: cities and regions are collections and go in parentheses, while address and establishment are plain types. That is a good reason not to derive them from the enum names. All has no entry, so a failed lookup means no types parameter, which is what All means today. An undefined enum value also falls through to no filter, as it does with the present comparison.

The second half is the area. The service wants the point and the radius together, so three separate optional numbers would be a poor fit, since a caller could give a latitude and forget the rest. I put the three into a small class, PlaceArea, whose constructor requires them all, and pass it as an optional last argument named near. Leaving it out means null, and null adds nothing to the address. The calls with three arguments still compile as they stand.

Take the text Ga with type Cities and a key K. The present lines produce a query of input=Ga&key=K&types=(cities), and the new lines produce exactly that, parentheses unescaped as before. With All, both give input=Ga&key=K and nothing more. With Addresses and an area at 51.05, 3.72 and a radius of 20000, the new lines give input=Ga&key=K&types=address&location=51.05,3.72&radius=20000. That request cannot be expressed at all through the present signature.

Formatting the coordinates needs care. On a device set to Dutch or French, a plain ToString of 51.05 gives 51,05, and since the comma also separates latitude from longitude, the service would receive four pieces instead of two. I therefore format with the invariant culture, which needs System.Globalization. I also use a fixed pattern of up to six decimals. The default format can switch to an exponent for values very near zero, and six decimals is already finer than a metre. The radius is an int in metres and goes through the same culture.

The area is a preference, not a fence. With location and radius alone, the service may still return a well-matching place outside the circle, and I think that is right for a search box: someone planning a trip should still be able to find a distant town. The comments on PlaceArea and GetPlaces say preferred for that reason. Strict limiting would be a different wish with a different parameter, so I leave it out.

I do not check the ranges in PlaceArea. A latitude of 200 or a negative radius goes to the service as given, and the service probably answers with an error status in its JSON rather than a failed request. Failures of the request itself still land in the existing catch, which returns UNKNOWN_ERROR with an empty list. Neither the lookup nor the formatting adds a new way to fail before the try begins.

A test can point BELTENEX_PLACES_URL at a local listener and look at the query it receives. It should pin the unchanged queries for All and Cities, the types word for each of the three new kinds, and the absence of location and radius when no area is passed. The most valuable case runs under a culture with a decimal comma and a negative longitude, and expects points in both numbers and a single comma between them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -14,7 +15,27 @@
     public enum PlaceType
     {
         All,
-        Cities
+        Cities,
+        Regions,
+        Addresses,
+        Establishments
+    }
+
+    /// <summary>
+    /// A circle in which suggestions are preferred; places outside it can still be suggested.
+    /// </summary>
+    public class PlaceArea
+    {
+        public double Latitude { get; }
+        public double Longitude { get; }
+        public int RadiusMeters { get; }
+
+        public PlaceArea(double latitude, double longitude, int radiusMeters)
+        {
+            Latitude = latitude;
+            Longitude = longitude;
+            RadiusMeters = radiusMeters;
+        }
     }
 
     /// <summary>
@@ -26,6 +47,15 @@
         const string DefaultPlacesUrl = "https://maps.googleapis.com/maps/api";
         static readonly HttpClient client = new HttpClient();
 
+        // The service's word for each kind of place; a kind without one is not filtered.
+        static readonly Dictionary<PlaceType, string> typeFilters = new Dictionary<PlaceType, string>
+        {
+            { PlaceType.Cities, "(cities)" },
+            { PlaceType.Regions, "(regions)" },
+            { PlaceType.Addresses, "address" },
+            { PlaceType.Establishments, "establishment" }
+        };
+
         static string BaseUrl
         {
             get
@@ -36,14 +66,20 @@
         }
 
         /// <summary>
-        /// The suggestions for the text; an empty list when the service cannot be reached.
+        /// The suggestions for the text, those in the area preferred when one is given;
+        /// an empty list when the service cannot be reached.
         /// </summary>
-        public static async Task<AutoCompleteResult> GetPlaces(string input, string apiKey, PlaceType type)
+        public static async Task<AutoCompleteResult> GetPlaces(string input, string apiKey, PlaceType type, PlaceArea near = null)
         {
             var url = BaseUrl + "/place/autocomplete/json?input=" + WebUtility.UrlEncode(input) + "&key=" + WebUtility.UrlEncode(apiKey);
-            if (type == PlaceType.Cities)
+            string filter;
+            if (typeFilters.TryGetValue(type, out filter))
             {
-                url += "&types=(cities)";
+                url += "&types=" + filter;
+            }
+            if (near != null)
+            {
+                url += AreaQuery(near);
             }
             try
             {
@@ -55,6 +91,13 @@
                 Console.WriteLine(ex.Message);
                 return new AutoCompleteResult { Status = "UNKNOWN_ERROR", AutoCompletePlaces = new List<AutoCompletePrediction>() };
             }
+        }
+
+        // The comma separates the two coordinates, so the numbers must not follow the device's culture.
+        static string AreaQuery(PlaceArea area)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "&location={0:0.######},{1:0.######}&radius={2}",
+                area.Latitude, area.Longitude, area.RadiusMeters);
         }
 
         /// <summary>
